When a listener on one of the start, while or end events throws, the exception escapes the physics step halfway through. The rest of that step's events are skipped, and the remembered "was colliding" state is never updated, so the start (or end) events fire again on every following step. Misconfiguration also goes unreported: a negative frame count is quietly treated as zero, and an empty layer mask means nothing ever fires. Listener failures should be reported against this component without corrupting its state, and bad settings should be reported when the component wakes.

Each FixedUpdate works out `colliding` and fires the matching events. It calls `startCollidingCodeEvents.invoke()` and `startCollidingUnityEvent?.Invoke()`, then the while pair, or the end pair. Only after all of that does it run `prevColliding = colliding`. Nothing guards the calls. A UnityEvent probably lets a listener's exception pass straight through, and the code-event extension probably does the same. So if any listener throws, control leaves FixedUpdate before `prevColliding` is written.

That is the real weakness. Take a start listener that throws on the first step with contact. The while events of that step never run, and `prevColliding` stays false. On the next step the contact is still there, so `!prevColliding` is true again and the start events fire again, and they throw again. As long as the contact lasts, the object sees a start on every step and never a while. An end listener that throws causes the mirror image: `prevColliding` stays true and the end events repeat on every step without contact. Unity's own log shows the bare exception each time, but gives no hint that this component's state machine is the one stuck.

I want each phase's events run behind their own catch. A failure then gets logged with the component as context, and the state update always happens. I put this in one small helper that takes a code-event array, a UnityEvent and a phase label, because the three branches are otherwise identical. Inside, the code events and the UnityEvent are caught separately. A throwing code event therefore does not silence the UnityEvent of the same phase, which keeps today's order of code events first. I decided against moving `prevColliding = colliding` above the calls. That would stop the repetition, but the rest of the step's events would still be skipped, and the exception would still escape with no context. Catching in one place fixes both problems. It is also the natural home for a message naming the phase. One thing stays as it is: if one entry inside a code-event array throws, the later entries of that array are probably still skipped, because that loop lives in the extension. I accept this rather than reimplementing the extension here.

The second gap is configuration. Awake sets `framesNotColliding = durationInFrames + 1`, and the step compares `framesNotColliding <= durationInFrames`. With `durationInFrames` at -2, Awake stores -1. The first step without contact raises it to 0, and `0 <= -2` is false, so nothing fires. After contact, the first step without contact gives `1 <= -2`, false, and the end events fire at once. That is exactly how 0 behaves, so a negative value is meaningless and silently read as 0. In Awake I report it as an error, clamp it to 0 and only then compute `framesNotColliding`. Behaviour for that input stays the same; the difference is that the mistake gets named. An empty `layerMask` makes `IsTouchingLayers` never report contact, so the component is inert. That could be intended for a disabled setup, so it gets a warning rather than an error.

The header comment describes the event contract. I add a sentence saying that a throwing listener is logged and does not stop the other events or the state tracking. I also add a comment above the helper explaining why it exists.

Edge cases to consider. A null UnityEvent is still skipped by `?.`. If the code-event array itself were null and the extension threw on it, that would now be logged every step instead of escaping every step, which is no worse and carries clearer context. The label shows up in the message as "start-colliding", "while-colliding" or "end-colliding". Awake checks only its own fields, and a valid setup logs nothing.

A test should pin down several things. A start listener that throws on the first contact step must still let the while events of that step fire, and must not fire start again on the second contact step. An end listener that throws must fire exactly once after the grace window. A component with `durationInFrames` of -2 must log one error and behave like one set to 0. An empty mask must log one warning.

@@ -3,8 +3,10 @@
  * Contact counts as ongoing until more than durationInFrames FixedUpdate steps pass without
  * touching. Each step counted as colliding fires the while events, preceded by the start events
  * when the previous step was not colliding. The first step counted as not colliding fires the end
- * events.
+ * events. A listener that throws is logged with this component as context and does not stop the
+ * remaining events of the step or the tracking of the colliding state.
  */
+using System;
 using Code.events;
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using JetBrains.Annotations;
@@ -30,6 +32,13 @@
 
     public void Awake() {
       rigidbody2D = GetComponent<Rigidbody2D>();
+      if (durationInFrames < 0) {
+        Debug.LogError(name + ": durationInFrames is " + durationInFrames + " but must be 0 or more; using 0.", this);
+        durationInFrames = 0;
+      }
+      if (layerMask.value == 0) {
+        Debug.LogWarning(name + ": layerMask is empty, so no contact is ever detected and no colliding events fire.", this);
+      }
       // Starting past the grace window means a first step without contact counts as not colliding,
       // so no start or end events fire before any contact.
       framesNotColliding = durationInFrames + 1;
@@ -44,22 +53,35 @@
       var colliding = freshlyColliding || framesNotColliding <= durationInFrames;
 
       if (colliding) {
-        if (!prevColliding) {
-          startCollidingCodeEvents.invoke();
-          startCollidingUnityEvent?.Invoke();
-        }
-
-        whileCollidingCodeEvents.invoke();
-        whileCollidingUnityEvent?.Invoke();
-      } 
-      else {
-        if (prevColliding) {
-          endCollidingCodeEvents.invoke();
-          endCollidingUnityEvent?.Invoke();
-        }
+        if (!prevColliding) invokeGuarded(startCollidingCodeEvents, startCollidingUnityEvent, "start");
+        invokeGuarded(whileCollidingCodeEvents, whileCollidingUnityEvent, "while");
+      }
+      else if (prevColliding) {
+        invokeGuarded(endCollidingCodeEvents, endCollidingUnityEvent, "end");
       }
 
       prevColliding = colliding;
     }
+
+    // Runs one phase's code events, then its UnityEvent. A throwing listener is logged instead of
+    // escaping FixedUpdate, which would skip the rest of the step and leave prevColliding stale so
+    // the start or end events would fire again on every following step.
+    void invokeGuarded(CodeEvent[] codeEvents, UnityEvent unityEvent, string phase) {
+      try {
+        codeEvents.invoke();
+      }
+      catch (Exception e) {
+        Debug.LogError(name + ": a " + phase + "-colliding code event threw; continuing with the remaining events.", this);
+        Debug.LogException(e, this);
+      }
+
+      try {
+        unityEvent?.Invoke();
+      }
+      catch (Exception e) {
+        Debug.LogError(name + ": a " + phase + "-colliding UnityEvent listener threw; continuing with the remaining events.", this);
+        Debug.LogException(e, this);
+      }
+    }
   } 
 }
